When a formula is rejected, the user learns too little. Unbalanced brackets or a dangling operator only give "That formula is not valid. Please recheck." If several functions are wrong, only the first is named, in its own alert, followed by that general one. The function alert also appears when the caller asked for no alerts.

A rejected formula should produce one alert giving every reason found, and no such alert when alerts are off. Model validation should likewise list each distinct function problem in a formula, so that users can repair it in one go. Which formulas are accepted must not change.

The information about why a formula fails exists in two places today, and neither reaches the user properly. staticValidateNode knows only that the converted text came back empty, so its alert is the fixed sentence "That formula is not valid. Please recheck." The function check knows the precise reason, but it sends that reason straight to a message box and returns only false to its caller.

That split explains the awkward behaviour. The one-argument functionsHaveCorrectNoOfArgs always calls Messaging.ShowAlert, and privValidateEquationAndConvertToInternal uses that overload for every error-free tree. With showAlert set, the user therefore dismisses a function alert and then the general alert, although both concern the same mistake. With showAlert false, the second alert is suppressed but the first still appears, even though the comment in staticValidateNode says the alert is shown only when asked for.

The second weakness is that the tree walk stops at the first bad function. Take the text FOO(A)+BAR(B), and assume that neither name is a known function. The present lines report "The function FOO is not recognised.", return false and never visit BAR. The user corrects FOO, submits the formula again, and only then hears about BAR.

I want the conversion to gather problems and leave the decision about showing them to its caller. privValidateEquationAndConvertToInternal gets a list to fill, and passes the Add method of that list as the report callback of the existing two-argument check. staticValidateNode then owns the only alert for a failed conversion, and shows it only under showAlert. The alternative of passing showAlert down into the conversion would silence the unwanted box, but it would leave two boxes in the interactive case.

The one-argument overload has no purpose after that, because its whole body is the immediate alert, so it goes. The two-argument overload keeps its signature. Model validation in DiagramValidator.cs calls it with a callback that adds a critical problem per message, and that call compiles as it stands. It now receives one message for each distinct fault, where it used to receive at most one per formula, and this is the wanted difference.

The walk itself moves into a recursive helper that fills a list and never stops early. It visits a function before the function's arguments, as the present walk does, so the first message stays the same. It also goes on into the arguments of a function that is already faulty, because a nested call can be wrong in its own right. A message already in the list is not added again, so FOO(A)+FOO(B) gives one line about FOO. The lookup still comes before ArgNumberChecker.CheckArgs, so an unrecognised name never reaches the argument check.

ValidateEquationAndConvertToInternal has no showAlert parameter, and today its caller gets an alert for a function fault and nothing for a syntax error. I keep that contract: it shows an alert when the list is not empty and returns the same string as before. The only change is that several function faults share one box. Adding syntax hints there would make a box appear where none appears now, so I leave them out.

The remaining gap is text that does not parse at all. In that case the function check does not run and the list is empty, so there is nothing specific to show. The parse tree has an Errors collection, and I considered printing its entries. Those probably describe grammar tokens and positions in the converted text, not in what the user typed, and I would have to check their form first. A small scan of the typed text gives plainer answers to the most common slips.

The scan counts round brackets outside double quotes, keeping unclosed opening brackets separate from closing brackets that come too early. It also notices an unclosed quotation mark and a formula ending in one of + - * / ^. For (A+B the new alert contains "1 opening bracket has no matching closing bracket.", where the present lines give only the general sentence. For ((A+B)* it contains that same bracket line and a second line saying that the formula ends with "*".

Keeping two bracket counters matters for text such as )A+B(. A single running total ends at zero there and would suggest that the brackets are balanced, whereas two counters report one fault of each kind. An unclosed quotation mark makes the bracket counts unreliable, because everything after it counts as quoted, so the scan then returns that single reason. Doubled quotation marks inside a literal simply toggle the flag twice.

It is important that these hints cannot reject anything. They are computed only after the conversion, and then suggestFormulaCorrections, have returned an empty string, so a bracket or quotation mark inside an unusual variable name cannot turn a good formula into a bad one. At worst a hint is beside the point for a formula that has already failed. When the scan finds nothing, the alert falls back to exactly the present wording.

I also considered using suggestFormulaCorrections to repair the text, for instance by appending missing brackets. Its result is stored as the node's formula, so a wrong guess would silently change a calculation: (A+B*C could mean (A+B)*C or (A+B*C). Explaining the fault and leaving the choice to the user is safer, so that method keeps returning an empty string.

What callers notice is limited to messages. The boolean and string results depend on the same conditions as before, since the function check still returns true only when no problem is found. A call to the single-argument ValidateNode, such as the one MainScreen makes for modelPeriodEnd, no longer raises a function alert. It still gets false, and acting on that result stays its own responsibility.

Tests should pin down that a formula with two different unknown functions reports both, in order, and that a repeated one is reported once. They should also check that a failed conversion with showAlert false shows no alert, that with showAlert true it shows exactly one, and that the fallback wording is unchanged when no reason is found. For the scan, )A+B(, a bracket inside quotes, an unclosed quotation mark and an empty text cover the branches. The empty text can occur, because an input of only = is trimmed to nothing after the empty check.

@@ -562,7 +562,8 @@
         /// and succeeds. Every leading '=' is removed. The diagram links are reconciled, with link
         /// deletion and addition forced on. A date input or placeholder is then stored as a day
         /// number. Anything else is parsed and stored in internal form. A plain number on a
-        /// percent-unit node gets a "%" suffix.
+        /// percent-unit node gets a "%" suffix. If the conversion fails, the reasons found are
+        /// shown together in a single alert, and only when showAlert is set.
         /// </summary>
         private static bool staticValidateNode(IEquationNode tNode, string eqn, 
             bool showAlert = false, bool addSpacesInFormula = false, bool autoAddNewPrecedents = false)
@@ -600,7 +601,8 @@
             }
 
             // Text that failed the date parse also falls through to the normal formula parse.
-            String validatedEqn = privValidateEquationAndConvertToInternal(eqn, tNode.Parent, addSpacesInFormula);
+            var problems = new List<string>();
+            String validatedEqn = privValidateEquationAndConvertToInternal(eqn, tNode.Parent, addSpacesInFormula, problems);
             if (string.IsNullOrEmpty(validatedEqn))
             {
                 validatedEqn = suggestFormulaCorrections(eqn);
@@ -628,7 +630,7 @@
             // The alert is shown only when asked for; the false result alone backs the caller out.
             if (showAlert)
             {
-                Messaging.ShowAlert("That formula is not valid. Please recheck.", MsgBoxStyle.Exclamation);
+                Messaging.ShowAlert(describeInvalidFormula(eqn, problems), MsgBoxStyle.Exclamation);
             }
             return false;
         }
@@ -667,6 +669,86 @@
             return eqnPositions;
         }
 
+        /// <summary>
+        /// Builds the alert text for a rejected formula. Function problems are only known for text
+        /// that parses, so when there are none the text itself is searched for common slips. If
+        /// that finds nothing either, the general wording is used.
+        /// </summary>
+        private static string describeInvalidFormula(string eqn, List<string> problems)
+        {
+            var reasons = problems.Count > 0 ? problems : findSyntaxSlips(eqn);
+            if (reasons.Count == 0)
+            {
+                return "That formula is not valid. Please recheck.";
+            }
+            return "That formula is not valid:" + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons) + Environment.NewLine
+                + "Please recheck.";
+        }
+
+        /// <summary>
+        /// Looks for unmatched brackets, an unclosed quotation mark and an operator at the end.
+        /// Only meant for text that has already been rejected; it does not decide validity. For
+        /// example, "((A+B)*" gives one unmatched opening bracket and a trailing "*".
+        /// </summary>
+        private static List<string> findSyntaxSlips(string eqn)
+        {
+            var slips = new List<string>();
+            // Two counters, so that ")A(" is not mistaken for balanced brackets.
+            int unclosed = 0;
+            int unopened = 0;
+            bool insideQuotes = false;
+            foreach (char c in eqn)
+            {
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && c == '(')
+                {
+                    unclosed++;
+                }
+                else if (!insideQuotes && c == ')')
+                {
+                    if (unclosed > 0)
+                    {
+                        unclosed--;
+                    }
+                    else
+                    {
+                        unopened++;
+                    }
+                }
+            }
+            if (insideQuotes)
+            {
+                // Everything after the open quotation mark was skipped, so the bracket counts
+                // mean nothing here.
+                slips.Add("A quotation mark is not closed.");
+                return slips;
+            }
+            if (unclosed > 0)
+            {
+                slips.Add(describeUnmatchedBrackets(unclosed, "opening", "closing"));
+            }
+            if (unopened > 0)
+            {
+                slips.Add(describeUnmatchedBrackets(unopened, "closing", "opening"));
+            }
+            var trimmed = eqn.TrimEnd();
+            if (trimmed.Length > 0 && "+-*/^".IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+            {
+                slips.Add("The formula ends with \"" + trimmed[trimmed.Length - 1] + "\" and nothing follows it.");
+            }
+            return slips;
+        }
+
+        private static string describeUnmatchedBrackets(int count, string present, string missing)
+        {
+            return count + " " + present + (count == 1 ? " bracket has" : " brackets have")
+                + " no matching " + missing + " bracket.";
+        }
+
         private static string suggestFormulaCorrections(string eqn)
         {
             return "";
@@ -674,23 +756,32 @@
 
         public string ValidateEquationAndConvertToInternal(string localisedEqnText, object pDiag, bool addSpaces)
         {
-            return privValidateEquationAndConvertToInternal(localisedEqnText, pDiag, addSpaces);
+            var problems = new List<string>();
+            var converted = privValidateEquationAndConvertToInternal(localisedEqnText, pDiag, addSpaces, problems);
+            // Only function problems are alerted here; a syntax error just returns an empty string.
+            if (problems.Count > 0)
+            {
+                Messaging.ShowAlert(string.Join(Environment.NewLine, problems), MsgBoxStyle.Exclamation);
+            }
+            return converted;
         }
 
         /// <summary>
         /// Converts the text from the user's language and culture to the default internal settings,
         /// then parses it with the cached parser. The corrected text is returned only if the tree
         /// has no errors and every function is known and has a valid argument count. An empty
-        /// string signals failure, which callers treat as invalid.
-        /// </summary>
-        private static string privValidateEquationAndConvertToInternal(string localisedEqnText, object pDiag, bool addSpaces)
+        /// string signals failure, which callers treat as invalid. Function problems are added to
+        /// the given list, and showing them is left to the caller.
+        /// </summary>
+        private static string privValidateEquationAndConvertToInternal(string localisedEqnText, object pDiag, bool addSpaces, List<string> problems)
         {
             LocalizationSettings localSets = new LocalizationSettings(AppContainer.LanguageSetting, CultureInfo.CurrentCulture);
             LocalizationSettings internalSet = new LocalizationSettings();
             var eqnTextConvertedForParsing = ModelMaker.VariableNode.ChangeEquationsCulture(localisedEqnText, localSets, internalSet);
             var tree = Parser.ParserCached.ParserTreeFor(eqnTextConvertedForParsing);
-            // The argument check runs only on an error-free tree, and it can show an alert.
-            if (!tree.Errors.Any() && functionsHaveCorrectNoOfArgs(tree))
+            // The function check runs only on an error-free tree, so a syntax error adds nothing
+            // to the list.
+            if (!tree.Errors.Any() && functionsHaveCorrectNoOfArgs(tree, problems.Add))
             {
                 // A null project is allowed, in which case no node names are matched.
                 var corrector = new EquationCaseCorrector(tree, (IProject)pDiag);
@@ -699,44 +790,51 @@
             return "";
         }
 
-        private static bool functionsHaveCorrectNoOfArgs(Parser.ParseNode pNode)
-        {
-            // Sends any problem to the user as an exclamation alert.
-            return functionsHaveCorrectNoOfArgs(pNode, message => Messaging.ShowAlert(message, MsgBoxStyle.Exclamation));
-        }
-
-        /// <summary>As above, the bad function's message going to <paramref name="report"/> (validation
-        /// lists it as a problem).</summary>
+        /// <summary>
+        /// Returns true when every function in the tree is known and has a valid argument count.
+        /// Otherwise each distinct problem goes to <paramref name="report"/> once (validation
+        /// lists them as problems).
+        /// </summary>
         private static bool functionsHaveCorrectNoOfArgs(Parser.ParseNode pNode, Action<string> report)
         {
-            // Walks the tree depth first and stops at the first bad function, so at most one
-            // message is reported. The function name is taken from the node's first child and
-            // upper-cased before lookup.
+            var problems = new List<string>();
+            collectFunctionProblems(pNode, problems);
+            problems.ForEach(report);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Walks the whole tree depth first, a function before its arguments, and goes on after a
+        /// bad function, since its arguments can hold further bad ones. A message already in the
+        /// list is not added again.
+        /// </summary>
+        private static void collectFunctionProblems(Parser.ParseNode pNode, List<string> problems)
+        {
+            // The function name is taken from the node's first child and upper-cased before lookup.
             if (pNode.Token.Type == Parser.TokenType.FnWithArgs)
             {
                 var ftName = pNode.Nodes[0].Token.Text.ToUpperInvariant();
+                string problem = null;
                 if (Functions.FunctionsInfo.FunctionDetails(ftName) == null)
                 {
-                    report("The function " + ftName + " is not recognised.");
-                    return false;
-                }
-                if (!Parser.ArgNumberChecker.CheckArgs(pNode))
-                {
-                    report("The function " + ftName + " has the wrong number of arguments.");
-                    return false;
+                    problem = "The function " + ftName + " is not recognised.";
+                }
+                else if (!Parser.ArgNumberChecker.CheckArgs(pNode))
+                {
+                    problem = "The function " + ftName + " has the wrong number of arguments.";
+                }
+                if (problem != null && !problems.Contains(problem))
+                {
+                    problems.Add(problem);
                 }
             }
             if (pNode.Nodes != null)
             {
                 foreach (var item in pNode.Nodes)
                 {
-                    if (!functionsHaveCorrectNoOfArgs(item, report))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    collectFunctionProblems(item, problems);
+                }
+            }
         }
 
         public static bool EquationConsistentWithDiagram(IEquationNode node)
